A WaveEmitter that is set up wrongly either fails silently or fails with an error that says nothing useful. With a zero or negative interval it fires a wave on every frame. A negative duration destroys the emitter before it ever fires. If a wave cannot be created, the only sign is a bare null-reference exception, and that exception also stops the emitter's duration from counting. Level designers need clear errors that name the emitter and say what is wrong. A failed spawn should produce one readable report instead of a new exception every frame.

The emitter does its work in Update. While it is active, it adds the frame time to m_lastWaveAge after the start delay. Whenever that age reaches m_currentInterval it creates a wave through WavesManager.getInstance().createWave and positions it. It then subtracts the interval, so spacing stays even. fire() repeats the same two lines for one-off waves. Nothing checks the inspector values or the result of the wave creation, so every mistake shows up later as odd behaviour or a raw exception.

The worst case is a non-positive m_interval. Start sets m_lastWaveAge to the current interval, which is 0 when m_interval is 0. On the first active frame after the delay, deltaTime is added first, so deltaTime >= 0 holds and a wave fires. Subtracting 0 changes nothing, and the next frame adds deltaTime, so the test holds again. The result is one wave on every active frame, which is almost certainly never intended. A negative interval behaves the same way. When m_randomInterval is set, m_interval is the top of the random range, so a non-positive top with a minimum no higher than it means every rolled interval is non-positive too.

Other values are wrong but less catastrophic. With random intervals, a negative m_minimumInterval means some rolls are negative, and those waves fire on the very next frame. A minimum above m_interval means the range is given backwards. A negative m_startDelay makes the start test true from the first frame, so it acts as no delay. A negative m_duration is stranger. The cleanup test compares m_startAge with m_duration + m_startDelay, which is smaller than the delay. So the emitter destroys itself before its delay is over and never fires a periodic wave. For example, a delay of 2 and a duration of -1 destroy it once m_startAge reaches 1. A duration of exactly 0 still means "never expires" and must stay valid.

I want to report these once, when the emitter starts, with the object's name and the offending value. I will pass the component as the log context so clicking the message selects the object. I will check the values before the random start delay is rolled, because the roll overwrites m_startDelay and would hide what the designer actually typed. The check runs in Start, before the "starting full" assignment and the start-delay roll.

Only the non-positive interval changes behaviour. A per-frame flood of waves is never useful, so in that case I log an error and turn off periodic emission through a private flag. Update then skips the "create waves" branch, but m_startAge keeps counting, so a configured duration still destroys the emitter on time. fire() does not depend on the interval, so message-driven and scripted one-off waves still work. I also considered setting m_isActive to false. Other code toggles that field directly, and the activate message would turn it back on, so a separate flag is the more reliable switch.

The other findings stay as warnings or an error text and keep today's behaviour. A minimum interval of 0 is the field's default and a plausible setting, so I do not warn about it; only a negative minimum gets a warning. For the reversed range I warn without swapping anything. A designer who made that mistake should see it, not have it quietly reinterpreted. The negative duration gets an error because the emitter it produces is useless. The error explains that 0 is the value for an emitter that never expires.

The second weakness is wave creation itself. If the manager is missing, or createWave returns nothing, the chained calls throw a NullReferenceException with no hint of which emitter failed or why. Inside Update this has a knock-on effect. The throw happens before m_lastWaveAge is reduced and before m_startAge is increased, so the same exception repeats on every frame and the duration clock freezes. An emitter with a duration of 1.2, like the one the level piece tests configure, would then never expire.

I will move the creation and positioning into one private helper that both Update and fire() use. The helper fetches the manager once and reports a missing manager or a missing wave with a specific reason. It positions the wave only when there is one, and it uses the same fetched manager for the z position. To avoid flooding the console at every interval, the report is logged once and re-armed after the next successful spawn. A later, different breakage will then be reported again.

In Update I keep the timing going even when a spawn fails. The interval is still subtracted and re-rolled, and m_startAge still advances, so the emitter keeps its rhythm and its lifetime. Take the example of no manager, an interval of 0.5 and a duration of 1.2. Today the first due wave throws on every frame and the object lives forever. With the new lines, one error names the emitter and the missing manager, no further exceptions follow, and the object is destroyed once m_startAge reaches 1.2.

Callers keep working. StompBlock reads and writes m_isActive and calls reset() and fire(). TicTacEmitter and the tests set m_duration, m_interval, m_waveOffset and the message lists. None of those names or signatures change, and fire() still returns nothing. The validation messages only appear for values that are already broken. The tests use an interval of 0.5 and a duration of 1.2 or 2, so they see no new output and no changed timing.

I cannot be sure that getInstance ever returns null. It may create the manager lazily, in which case that branch simply never runs. The check is still cheap and turns an anonymous exception into a message. Whether createWave can return null probably depends on the manager's pooling or prefab setup. Both reasons are reported separately, so a designer can tell a missing manager from a failed creation.

A test should pin down several things. A zero interval logs one error and produces no periodic waves, while fire() still creates a wave. A negative duration logs an error naming the emitter. A duration of 0 and a minimum of 0 log nothing. When wave creation fails, exactly one error is logged across several intervals, and m_startAge keeps advancing so the emitter is destroyed after its duration. After a successful spawn, a new failure is reported again.

@@ -24,6 +24,8 @@
 	private float 		m_lastWaveAge;
 	private float 		m_startAge;
 	private float 		m_currentInterval;
+	private bool		m_canEmitPeriodically		= true;
+	private bool		m_hasReportedSpawnFailure;
 	
 	void Start () {
 		
@@ -47,6 +49,9 @@
 			m_currentInterval = m_interval;
 		}
 		
+		// Checked before the start delay is rolled, so the reported value is the one set in the inspector.
+		validateSettings();
+		
 		// Starting full makes the first wave fire on the first update after the start delay.
 		m_lastWaveAge = m_currentInterval;
 		
@@ -69,6 +74,36 @@
 		
 		foreach(Message m in m_fireWaveMessages) {
 			m.unregister();
+		}
+	}
+	
+	/// <summary>
+	/// Reports settings that cannot work as intended, naming the emitter so the faulty object can be
+	/// found in the scene. A non-positive interval would fire a wave on every frame, so periodic
+	/// emission is turned off in that case; fire() and the messages keep working.
+	/// </summary>
+	private void validateSettings() {
+		
+		if (m_interval <= 0.0f) {
+			Debug.LogError("WaveEmitter on '" + name + "': the interval must be greater than zero (it is " + m_interval + "). Periodic waves are disabled for this emitter.", this);
+			m_canEmitPeriodically = false;
+		}
+		
+		if (m_randomInterval == true) {
+			if (m_minimumInterval < 0.0f) {
+				Debug.LogWarning("WaveEmitter on '" + name + "': the minimum interval is negative (" + m_minimumInterval + "), so some rolled intervals fire on the very next frame.", this);
+			}
+			if (m_minimumInterval > m_interval) {
+				Debug.LogWarning("WaveEmitter on '" + name + "': the minimum interval (" + m_minimumInterval + ") is greater than the interval (" + m_interval + "), which is the maximum of the random range.", this);
+			}
+		}
+		
+		if (m_startDelay < 0.0f) {
+			Debug.LogWarning("WaveEmitter on '" + name + "': the start delay is negative (" + m_startDelay + ") and behaves as no delay.", this);
+		}
+		
+		if (m_duration < 0.0f) {
+			Debug.LogError("WaveEmitter on '" + name + "': the duration is negative (" + m_duration + "), so the emitter destroys itself before its start delay ends. Use 0 for an emitter that never expires.", this);
 		}
 	}
 	
@@ -85,14 +120,15 @@
 			Destroy(gameObject);
 		}
 		
-		// Create waves
-		else if (m_startAge >= m_startDelay) {
+		// Create waves (skipped when the interval is invalid; the duration still counts down)
+		else if (m_canEmitPeriodically == true && m_startAge >= m_startDelay) {
 			
 			m_lastWaveAge += Time.deltaTime;
 			
 			if (m_lastWaveAge >= m_currentInterval) {
-				GameObject wave = WavesManager.getInstance().createWave(m_parameters);
-				wave.transform.position = new Vector3(transform.position.x + m_waveOffset.x, transform.position.y + m_waveOffset.y, WavesManager.getInstance().getWavesZPosition());
+				// A failed spawn is reported once and does not stop the timing, so the duration
+				// still expires.
+				spawnWave();
 				
 				// Subtracting rather than zeroing keeps the overshoot, so spacing averages the
 				// interval despite frame jitter. Still, at most one wave fires per frame.
@@ -119,8 +155,39 @@
 	}
 	
 	public void fire() {
-		GameObject wave = WavesManager.getInstance().createWave(m_parameters);
-		wave.transform.position = new Vector3(transform.position.x + m_waveOffset.x, transform.position.y + m_waveOffset.y, WavesManager.getInstance().getWavesZPosition());
+		spawnWave();
+	}
+	
+	/// <summary>
+	/// Creates and positions one wave. Returns false and reports the reason when no wave could be
+	/// created.
+	/// </summary>
+	private bool spawnWave() {
+		WavesManager manager = WavesManager.getInstance();
+		if (manager == null) {
+			reportSpawnFailure("no WavesManager instance exists");
+			return false;
+		}
+		
+		GameObject wave = manager.createWave(m_parameters);
+		if (wave == null) {
+			reportSpawnFailure("the WavesManager returned no wave for this emitter's parameters");
+			return false;
+		}
+		
+		wave.transform.position = new Vector3(transform.position.x + m_waveOffset.x, transform.position.y + m_waveOffset.y, manager.getWavesZPosition());
+		m_hasReportedSpawnFailure = false;
+		return true;
+	}
+	
+	// Logs only the first failure in a row, so a broken setup does not flood the console every interval.
+	private void reportSpawnFailure(string reason) {
+		if (m_hasReportedSpawnFailure == true) {
+			return;
+		}
+		
+		Debug.LogError("WaveEmitter on '" + name + "' could not create a wave: " + reason + ".", this);
+		m_hasReportedSpawnFailure = true;
 	}
 	
 	/// <summary>
